When several panels share a dock group and the group is narrow, the tabs that do not fit run past the right edge and cannot be seen or clicked, so those panels are out of reach from the strip until the user widens the group. Every panel in a group should stay reachable at any width. Tabs that do not fit should be scrollable with the mouse wheel, the active tab should be in view whenever the strip is laid out at a new width, and a control listing all the group's panels should appear only while tabs are cut off.

The strip that the constructor builds for a group with more than one panel is a plain horizontal StackPanel inside a Border. A horizontal StackPanel gives each child its natural width and never wraps, shrinks or scrolls. Nothing in that block reacts to the width the strip really gets, so whatever falls beyond the right edge is simply not reachable there.

A docked group can be as narrow as its zone, and panel titles are free text, so this does not take many panels. Take a strip 200 wide with three tabs of 90 each. They need 270, the third begins at 180, and only 20 of its 90 fall inside. A fourth tab begins at 270 and is gone altogether. The tab's click handler calls manager.Activate with that panel's id, and a tab that cannot be clicked never makes the call.

I know from the manager that docked groups are built with a list of tabs and the first of them as the active one, while floating groups are built with a single panel. So the problem belongs to docked groups, and the panels cut off there are the inactive ones, exactly those for which the strip exists. Floating groups keep having no strip, because the count check around this block stays.

I consider shrinking the tabs or trimming their titles, as a title can be elided with an ellipsis. That helps for two tabs and fails for six, where every label turns into a letter and dots. Wrapping onto a second row keeps everything visible but takes height from the panel content, and the amount changes while the user drags the width. Scrolling at natural width plus a list of all panels keeps the height steady and copes with any number of tabs.

So the StackPanel goes into a ScrollViewer whose horizontal bar is Hidden and whose vertical one is Disabled. Hidden matters: it permits scrolling without drawing a bar, whereas Disabled would confine the tabs to the strip's width and leave me where I started. A drawn bar would be about as tall as the strip itself.

Scrolling alone is hard to discover, so a button sits at the right end and opens a menu naming every panel in tab order, with the active one marked. It lists all panels rather than only the hidden ones, because a list that changes with the scroll position is harder to learn. Choosing an entry calls manager.Activate with the panel's id, the same route as clicking the tab. HeaderButton and CreateMenuItem already make such controls, so I reuse both, and the HeaderButton comment has to speak of the strip as well as the header. For the glyph I turn the existing chevron-left a quarter turn so that it points down, since I only want to rely on an icon name already in use.

The delicate part is deciding when the button shows, because showing it takes width from the scroller. Comparing the extent with the viewport alone would let the button keep itself alive. Suppose the tabs need 270, the button is 22 wide and the strip grows from 200 to 280. With the button showing, the viewport is 258, 270 exceeds 258, and the button would stay although everything fits without it.

I therefore compare the extent with the viewport plus the button's desired width. At 280 that is 270 against 258 + 22 = 280, so the button goes away. At 200 the first pass compares 270 with 200 + 0 and shows it; the next compares 270 with 178 + 22 and keeps it. A hidden control has a desired width of zero, so the same expression serves both states and they cannot flip back and forth.

The scroller's ScrollChanged event covers extent, viewport and offset changes, so it is the one place to hang this on. I act only when the extent or the viewport has changed horizontally. A change of offset alone is the user scrolling, and if I brought the active tab back into view on that, the wheel would appear to do nothing.

When the width does change, the active tab is brought into view. With the third tab active in the 200 wide strip, its right edge is at 270 and the viewport is 178 once the button is there, so the offset becomes 92 and the tab is whole. As the manager passes the first tab as active for docked groups, an offset of zero is usually right already, but the constructor accepts any active panel and I do not want the strip to depend on that habit. The left edge is checked last, so a tab wider than the viewport shows the start of its title. The cost is that resizing drops a position reached with the wheel, which I accept.

An ordinary mouse wheel reports vertical movement, which a scroller that only moves sideways does not use by itself, so I translate it. One notch moves 40 units, clamped between zero and the extent less the viewport. In the example the furthest offset is 270 - 178 = 92, so three notches down go to 40, 80 and 92. If the tabs fit, the handler returns without marking the event handled, leaving the wheel to whatever encloses the group.

Moving the construction into a method of its own keeps the constructor readable. What outside code may look up stays: the StackPanel is still named ui-dock-tabs, each tab keeps its name, class, content and checked state, and the outer Border keeps its class. What changes is the nesting, since the Border's child is now a DockPanel holding the button and the scroller. A style or a test that expects the StackPanel directly under the Border would miss it, and that still has to be checked.

The constructor's signature stays the same, so the manager's calls compile and mean what they do now. The button is not focusable, like the header actions, so opening the list does not pull focus from the panel by way of the button. The menu is built once with the strip from the same panels and active panel, so the two cannot disagree.

A test should lay out a group of three panels at a width that holds all tabs and assert that the button is hidden, then narrow it and assert that it is visible, then widen it to just past the tabs' total width and assert that it is hidden again; that last step catches the self-sustaining comparison. Others should build a narrow group with the last panel active and check that its tab lies inside the viewport, check that a wheel notch moves the offset and that it stays there, and check that the list has one entry per panel with only the active one marked.

@@ -2,6 +2,7 @@
  * Builds the visual for one dock group and routes its header's pointer input. The constructor
  * stacks a header (action buttons and a title that is rotated when vertical), a tab strip when the
  * group holds more than one panel, and the active panel's content in one DockPanel column.
+ * Tabs that do not fit scroll sideways, and a button listing every panel shows while they do.
  * Buttons, tabs and menu items only call back into DockManager by panel id. Header pointer
  * handlers share _dragStart and _pressArgs: a press records them, and a move past DragThreshold
  * clears them and hands the drag to the manager. In a floating window, presses instead start the
@@ -32,6 +33,9 @@
     /// <summary>Minimum cursor travel for a header grab to become a dock drag, so a
     /// plain click on the header is not misread as a move.</summary>
     private const double DragThreshold = 6;
+
+    /// <summary>Distance the tab strip scrolls for one notch of the mouse wheel.</summary>
+    private const double TabWheelStep = 40;
 
     /// <summary>
     /// Target of every button, tab and menu callback, and of the grip drag started from the header.
@@ -144,21 +148,7 @@
         // With one panel no strip is built and the header's title is the only label.
         if (panels.Count > 1)
         {
-            var tabs = new StackPanel { Orientation = Orientation.Horizontal, Name = "ui-dock-tabs" };
-            foreach (var panel in panels)
-            {
-                var tabId = panel.Id;
-                // Only the active panel's tab starts checked; a click asks the manager to activate
-                // that panel by id.
-                var tab = new ToggleButton { Name = "ui-dock-tab-" + tabId, Classes = { "ui-dock-tab" }, Content = panel.Title, IsChecked = panel == active };
-                tab.Click += (_, _) => manager.Activate(tabId);
-                tabs.Children.Add(tab);
-            }
-            var strip = new Border
-            {
-                Classes = { "ui-dock-tabs" },
-                Child = tabs,
-            };
+            var strip = BuildTabStrip(manager, panels, active);
             // The strip is added before the content host, so the content fills what is left below
             // the header and above the strip.
             DockPanel.SetDock(strip, Dock.Bottom);
@@ -184,8 +174,8 @@
     public ContextMenu Menu { get; }
 
     /// <summary>
-    /// Focusable is false so clicking a header action does not take keyboard focus from the panel's
-    /// content.
+    /// Builds the header's actions and the tab strip's list button. Focusable is false so clicking
+    /// one does not take keyboard focus from the panel's content.
     /// </summary>
     private static Button HeaderButton(string name, string icon, string tip, Action onClick)
     {
@@ -199,6 +189,63 @@
         ToolTip.SetTip(button, tip);
         button.Click += (_, _) => onClick();
         return button;
+    }
+
+    /// <summary>
+    /// Tabs keep their natural width and scroll sideways when they do not all fit; only then does
+    /// the button at the right end appear, opening a menu of all the group's panels.
+    /// </summary>
+    private static Border BuildTabStrip(DockManager manager, IReadOnlyList<DockablePanel> panels,
+        DockablePanel active)
+    {
+        var tabs = new StackPanel { Orientation = Orientation.Horizontal, Name = "ui-dock-tabs" };
+        Control? activeTab = null;
+        foreach (var panel in panels)
+        {
+            var tabId = panel.Id;
+            // Only the active panel's tab starts checked; a click asks the manager to activate
+            // that panel by id.
+            var tab = new ToggleButton { Name = "ui-dock-tab-" + tabId, Classes = { "ui-dock-tab" }, Content = panel.Title, IsChecked = panel == active };
+            tab.Click += (_, _) => manager.Activate(tabId);
+            tabs.Children.Add(tab);
+            if (panel == active)
+                activeTab = tab;
+        }
+        var scroller = new ScrollViewer
+        {
+            Name = "ui-dock-tab-scroller",
+            // Hidden still scrolls, it only draws no bar; Disabled would confine the tabs to the
+            // strip's width.
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = tabs,
+        };
+        var list = BuildTabListMenu(manager, panels, active);
+        var listButton = HeaderButton("dock-tabs-" + active.Id, "chevron-left", "Show all panels", () => { });
+        listButton.Click += (_, _) => list.Open(listButton);
+        listButton.IsVisible = false;
+        // A quarter turn makes the left chevron point down.
+        if (listButton.Content is Visual glyph)
+            glyph.RenderTransform = new RotateTransform(-90);
+        scroller.ScrollChanged += (_, e) =>
+        {
+            // A change of offset alone is the user scrolling, which must not be undone.
+            if (e.ExtentDelta.X == 0 && e.ViewportDelta.X == 0)
+                return;
+            // The button's own width counts as available, so it hides again as soon as the tabs
+            // fit without it; while hidden its desired width is zero.
+            listButton.IsVisible =
+                scroller.Extent.Width > scroller.Viewport.Width + listButton.DesiredSize.Width;
+            ShowTab(scroller, activeTab);
+        };
+        scroller.PointerWheelChanged += (_, e) => ScrollTabs(scroller, e);
+        // The scroller comes last and fills what the button leaves.
+        DockPanel.SetDock(listButton, Dock.Right);
+        return new Border
+        {
+            Classes = { "ui-dock-tabs" },
+            Child = new DockPanel { Children = { listButton, scroller } },
+        };
     }
 
     /// <summary>
@@ -246,6 +293,26 @@
         return menu;
     }
 
+    /// <summary>
+    /// Lists the group's panels in tab order with the active one marked; choosing an item does the
+    /// same as clicking that panel's tab.
+    /// </summary>
+    private static ContextMenu BuildTabListMenu(DockManager manager, IReadOnlyList<DockablePanel> panels,
+        DockablePanel active)
+    {
+        var menu = new ContextMenu { Name = "dock-tab-list-" + active.Id };
+        foreach (var panel in panels)
+        {
+            var tabId = panel.Id;
+            var item = CreateMenuItem(panel.Title, "dock-tab-list-item-" + tabId,
+                () => manager.Activate(tabId));
+            item.ToggleType = MenuItemToggleType.Radio;
+            item.IsChecked = panel == active;
+            menu.Items.Add(item);
+        }
+        return menu;
+    }
+
     private void HeaderPointerDown(object? sender, PointerPressedEventArgs e)
     {
         // Presses on the header's buttons belong to the buttons.
@@ -301,6 +368,34 @@
     }
 
     /// <summary>
+    /// Turns vertical wheel movement into sideways scrolling; while all tabs fit, the event is left
+    /// for whatever encloses the group.
+    /// </summary>
+    private static void ScrollTabs(ScrollViewer scroller, PointerWheelEventArgs e)
+    {
+        var furthest = scroller.Extent.Width - scroller.Viewport.Width;
+        if (furthest <= 0 || e.Delta.Y == 0)
+            return;
+        var x = Math.Clamp(scroller.Offset.X - e.Delta.Y * TabWheelStep, 0, furthest);
+        scroller.Offset = new Vector(x, scroller.Offset.Y);
+        e.Handled = true;
+    }
+
+    /// <summary>Scrolls the strip by the least distance that brings the tab into view.</summary>
+    private static void ShowTab(ScrollViewer scroller, Control? tab)
+    {
+        if (tab is null)
+            return;
+        var x = scroller.Offset.X;
+        if (tab.Bounds.Right > x + scroller.Viewport.Width)
+            x = tab.Bounds.Right - scroller.Viewport.Width;
+        // The left edge is checked last, so a tab wider than the strip shows the start of its title.
+        if (tab.Bounds.X < x)
+            x = tab.Bounds.X;
+        scroller.Offset = new Vector(x, scroller.Offset.Y);
+    }
+
+    /// <summary>
     /// Menu items run their action on Click; the enabled flag lets callers grey out entries such as
     /// Size or Dock Left.
     /// </summary>
